The update thread tells Excel to refresh at every interval, even when no watched value has changed since the last refresh. In a quiet market, or with a short interval, Excel is interrupted again and again to collect nothing. Please add a setting, alongside the refresh interval and changeable while the server runs, that limits notifications to passes where values are actually waiting. It must be off by default so existing installations behave exactly as they do now. With it on, no waiting value may be lost or held back longer than today, and failed notifications must still be retried.

TryUpdating loops for as long as updating is true. On each pass it calls _callback.UpdateNotify(), retries every 50 ms if that throws, and then sleeps for ThreadInterval. Nothing in the loop looks at the updatedValues pool, and its closing comment says as much: Excel is told to refresh whether or not the pool has entries. Each call asks Excel to come back through RefreshData, so a quiet period costs the same number of round trips as a busy one.

Take a ThreadInterval of 1000 and a minute in which no watched field changes. The present loop makes roughly sixty UpdateNotify calls, and every one of them leads to an empty collection. With the new NotifyOnlyWhenPending set and the pool empty, the same minute makes none. If a value for stored topic 5 then arrives, the next pass finds one entry and notifies, which is the same pass that would have delivered it before. With the setting left at false the condition short-circuits, the pool is never examined, and all sixty calls happen as they do now.

I want this to be opt-in. The interval is already a public static on Server that the monitor form reads and writes, so a second public static next to it is the natural shape, and the form can offer it later without any change here. Making it the only behaviour would be simpler, but the statistics probably count refreshes as well as values, and anyone who reads that count as a sign of life would see it stall in a quiet market. I mark the field volatile because it is likely to be written from a user interface thread and read from the worker.

The obvious cheap alternative is a boolean raised when a value is queued and cleared once Excel has been notified. I don't like it, because UpdateNotify returning only means Excel has been told, not that it has collected. If Excel puts the collection off, a cleared flag would leave the values sitting there until something else changed. Asking the pool itself avoids that: it stays non-empty until RefreshData drains it, so every pass keeps notifying until the values are really gone. It also covers any other code that inserts into the pool without knowing about a flag.

The check has to take the same Monitor lock that guards inserts and draining, since counting keys during an insert is not something I want to rely on. HasPendingUpdates therefore captures the pool, locks it, reads the count and releases in a finally block. The lock must be free again before UpdateNotify is called. That call goes out to Excel, and if Excel's thread were waiting in RefreshData for the lock while the worker held it and waited for Excel, both would hang. Returning a plain bool from a separate method makes that ordering hard to get wrong.

An insert can land just after the check has answered false. It is then picked up on the next pass, one ThreadInterval later, which is what already happens today to a value that arrives just after a notification. So the worst-case delay does not grow.

I put the check inside the existing try, so it runs again on each retry. If UpdateNotify fails while values are waiting, the loop still sleeps 50 ms and tries again. If the pool has been emptied by then, the retry ends, because there is nothing left to announce. Any failure in the check itself is handled by the same catch instead of ending the thread. The comment above the retry loop, the one before the sleep and the summary at the top of the file all describe unconditional notification, so they need to mention the setting.

A test should use a callback that counts UpdateNotify calls. With the setting off and an empty pool, the count should keep rising. With it on, the count should stay still until something is inserted, then rise on each pass until the pool is cleared. A callback that throws once with an entry waiting should be called again, and switching the setting while the thread runs should take effect without a restart.

@@ -3,7 +3,8 @@
  * resolves to a value, with Excel's topic ID stored plus one. Market messages reach ManageMessage,
  * and PushMessage copies their fields into the per-stock tables and, for fields a cell watches,
  * into the shared updatedValues pool under a Monitor lock. A thread started by Init calls
- * UpdateNotify every ThreadInterval ms, and Excel answers with RefreshData, which drains that pool
+ * UpdateNotify every ThreadInterval ms, or only on the passes that find entries in the pool when
+ * NotifyOnlyWhenPending is set, and Excel answers with RefreshData, which drains that pool
  * under the same lock into a two-row array. A second thread runs SnapshotOnTimer whenever
  * SnapshotRequired is set after login or by a SnapshotNeeded event.
  */
@@ -30,6 +31,12 @@
     {
         private static int snapshotStep = 0;
         public static int ThreadInterval;
+        /// <summary>
+        /// When true, TryUpdating calls UpdateNotify only while the update pool holds values that
+        /// Excel has not collected yet. When false, the default, Excel is notified on every pass.
+        /// It is read on every pass, so it can be changed while the server runs.
+        /// </summary>
+        public static volatile bool NotifyOnlyWhenPending = false;
 
 
         public string lastValidTicket = "";
@@ -283,12 +290,18 @@
             {
                 OKsend = false;
                 // A failing UpdateNotify is retried every 50 ms until it succeeds or the server
-                // terminates, so a notification is delayed rather than skipped.
+                // terminates, so a notification is delayed rather than skipped. With
+                // NotifyOnlyWhenPending set, the retries also end once the pool is empty.
                 while (!OKsend && updating)
                 {
                     try
                     {
-                        _callback.UpdateNotify();
+                        // HasPendingUpdates releases the pool lock before UpdateNotify is called,
+                        // so Excel can enter RefreshData without waiting for this thread.
+                        if (!NotifyOnlyWhenPending || HasPendingUpdates())
+                        {
+                            _callback.UpdateNotify();
+                        }
                         OKsend = true;
                     }
                     catch
@@ -297,8 +310,8 @@
                         System.Threading.Thread.Sleep(50);
                     }
                 }
-                // ThreadInterval is read on every pass, so Excel is told to refresh at that pace
-                // whether or not the pool has entries.
+                // ThreadInterval is read on every pass, so Excel is told to refresh at that pace,
+                // whether or not the pool has entries unless NotifyOnlyWhenPending is set.
                 System.Threading.Thread.Sleep(ThreadInterval);
             }
         }
@@ -318,6 +331,27 @@
                 {
                     System.Threading.Thread.Sleep(200);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the shared pool holds at least one value that RefreshData has not drained.
+        /// </summary>
+        private static bool HasPendingUpdates()
+        {
+            bool lockTaken = false;
+            UpdatesPool updatedValues = null;
+
+            try
+            {
+                // Same lock as PushMessage and RefreshData, so the count is not read in the middle
+                // of an insert or a Clear.
+                System.Threading.Monitor.Enter((updatedValues = Sottoscrizioni.updatedValues), ref lockTaken);
+                return updatedValues.AvailableUpdates.Keys.Count > 0;
+            }
+            finally
+            {
+                if (lockTaken) System.Threading.Monitor.Exit(updatedValues);
             }
         }
 
